The debug panel's hint says which map numbers are valid, from 0 to one less than the number of level scenes. Nothing holds the typed number to that range, so 7 on a five-map game is saved and the game reloads on an index with no scene behind it. Checking maps one after another also means opening the panel, retyping the number and confirming each time. Testers want the typed number kept inside the advertised range, and they want one-press "next map" and "previous map" actions that wrap around at both ends.

Today map switching goes through one path. `LevelChangeAction` closes the panel and reads the text of `levelObj`. If the text is not blank it runs `int.Parse`, passes the result to `SaveManager.Instance.SaveScenesIndex`, and calls `GameManager.Instance.DebugReload()`. Nothing between the parse and the save compares the number with `GameManager.Instance.levelScenes.Length`. `Start` uses that same length to build the hint, so the panel tells the tester "0~N-1" and then accepts any integer.

What an out-of-range index does after the reload depends on how `GameManager` picks the scene from `scenesIndex`. That code still has to be checked. It probably indexes `levelScenes` directly, and then a bad value either fails or writes a save the game cannot use. Either way the debug tool should not produce a value its own hint calls invalid.

The second gap is convenience. To walk through every map, a tester has to open the panel with `OpenDebug`, which pre-fills the field with the current `scenesIndex`, type the next number, and press the change button. Stepping by one is the most common thing done here. It needs the current index, which `SaveManager.Instance.scenesIndex` already holds, so it needs no input field at all.

I plan one small set of helpers that both paths share. The first returns the scene count and replaces the inline `levelScenes.Length` in the `Start` hint, so the range shown and the range enforced come from the same place. The second clamps a typed index. The third steps from the saved index with wrap-around. The last, `JumpToLevel`, does the save-and-reload pair that `LevelChangeAction` does inline today. `LevelChangeAction` keeps its blank-input check and its `int.Parse` exactly as they are. It then clamps and calls `JumpToLevel`. The existing comment about blank input and parse failures stays true.

For typed numbers I clamp rather than reject or wrap. If someone types 99 on a five-map game, the likely intent is "the last one". Silently ignoring the input would look like the button is broken, and wrapping 99 to some middle map would be surprising. For the step buttons I wrap, because the point is to cycle: after the last map comes map 0, and before map 0 comes the last map.

The code itself suggests another approach: copy the save-and-reload lines into two new button handlers. I'd rather not, because the save and the reload then live in three places. The next change to how a debug map jump works, for example resetting something before the reload, would have to be made three times. Routing everything through `JumpToLevel` keeps a single place for that.

I also considered building the step actions on the input field, reading its text, adding one and reusing `LevelChangeAction`. That ties them to whatever the tester last typed rather than to the saved state. It would also fail on a blank field, since `int.Parse` throws. Reading `SaveManager.Instance.scenesIndex` avoids both problems.

There are edge cases in the arithmetic. C#'s `%` keeps the sign of the left operand, so stepping back from 0 by plain `(0 - 1) % count` gives -1. I use the `((x % n) + n) % n` form for the result. I apply the same form to the saved index before stepping. A save written by older debug builds, which could store 7 or -2, then still steps from a real map and never produces another out-of-range index. If `levelScenes` were empty, the count is 0 and `%` would divide by zero. The step helper returns early in that case and leaves the save untouched. The clamp helper returns the number unchanged, because `Mathf.Clamp(level, 0, -1)` has no sensible meaning. That is the same as today's behaviour for that case. A game with no level scenes is unlikely anyway, and `Start` would already show "0~-1".

Both new public actions close the panel first with `itemsObj.SetActive(false)`, like most other actions in this class. They go through `DebugReload` just as the typed path does, so they work in any game state, same as `LevelChangeAction`. I am not gating them on `GameState.GameStatePlaying` the way `VictoryAction` is gated, because changing maps from the menu is exactly when a tester wants it. They are public and take no arguments, so they can be hooked to buttons in the inspector. Scene wiring for the two buttons still has to be added, but that is outside this class.

Some concrete values, with a five-map game, `levelScenes.Length` of 5 and a hint of "地图编号(0~4)". Typing "7" today saves 7 and reloads; with the change it saves 4. Typing "-2" today saves -2; with the change it saves 0. Typing "3" saves 3 both before and after. With 4 saved, next saves 0. With 0 saved, previous saves 4. With 2 saved, next saves 3. With a stale 9 saved, the current index is first taken as 4, so next saves 0 and previous saves 3.

Tests should pin down the clamp at both ends and just inside them: -1 becomes 0, 0 stays 0, 4 stays 4, 5 becomes 4. For stepping they should cover wrap-forward from the last index, wrap-back from 0, a stale negative and a stale oversized saved index, and a single-map game, where next and previous both land on 0. They should also check that blank and non-numeric input to the typed path still behave as before: blank does nothing, and non-numeric throws before anything is saved. Finally, the hint built in `Start` should still read "0~" followed by one less than the scene count.

@@ -25,7 +25,7 @@
     {
         // The hint shows the valid map index range, from 0 to one less than the number of level
         // scenes.
-        levelTipObj.GetComponent<Text>().text = "地图编号(0~" + (GameManager.Instance.levelScenes.Length - 1) + ")";
+        levelTipObj.GetComponent<Text>().text = "地图编号(0~" + (GetLevelSceneCount() - 1) + ")";
         if (PlayerPrefs.GetString("ipprot") != null)
         {
             proxyObj.GetComponent<InputField>().text = PlayerPrefs.GetString("ipprot");
@@ -63,9 +63,60 @@
         if (levelString != "" && levelString != null && levelString.Length > 0)
         {
             int level = int.Parse(levelString);
-            SaveManager.Instance.SaveScenesIndex(level);            
-            GameManager.Instance.DebugReload();
-        }
+            // Typed numbers are held to the range the hint shows, so a value past either end
+            // loads the first or the last map instead of an index with no scene behind it.
+            level = ClampLevelIndex(level);
+            JumpToLevel(level);
+        }
+    }
+
+    public void NextLevelAction()
+    {
+        itemsObj.SetActive(false);
+        StepLevel(1);
+    }
+
+    public void PreviousLevelAction()
+    {
+        itemsObj.SetActive(false);
+        StepLevel(-1);
+    }
+
+    private int GetLevelSceneCount()
+    {
+        return GameManager.Instance.levelScenes.Length;
+    }
+
+    private int ClampLevelIndex(int level)
+    {
+        int count = GetLevelSceneCount();
+        if (count <= 0)
+        {
+            return level;
+        }
+        return Mathf.Clamp(level, 0, count - 1);
+    }
+
+    private void StepLevel(int step)
+    {
+        int count = GetLevelSceneCount();
+        // With no level scenes there is nothing to step to, so the saved index is left alone.
+        if (count <= 0)
+        {
+            return;
+        }
+        // The saved index is wrapped first so that a stale value outside the range still steps
+        // from a real map. Stepping past the last map returns to map 0, and back from map 0
+        // goes to the last one.
+        int current = ((SaveManager.Instance.scenesIndex % count) + count) % count;
+        int level = ((current + step) % count + count) % count;
+        JumpToLevel(level);
+    }
+
+    private void JumpToLevel(int level)
+    {
+        SaveManager.Instance.SaveScenesIndex(level);
+        GameManager.Instance.DebugReload();
     }
     public void PlayerLevelChangeAction()
     {
